A panel that is given no actions still pays for an actions area on every render: a spacer and an empty stack are created, rendered and compared for nothing. Panels without actions should emit only their heading in the header row, with no filler elements beside it. Panels that do supply actions must keep the same layout and spacing, so list pages carry less render work.

After the heading is closed, the header row unconditionally emits a whitespace node, a MudSpacer, a second whitespace node and a MudStack for the actions. The only things that depend on the parent are the Spacing attribute, which receives PanelActionsSpacing, and the innermost AddContent call, which receives PanelActionsTemplate. When that is null the call adds nothing, as the comment there admits, yet two component instances have already been opened around it. Each has to be instantiated on first render, and the stack also takes a fresh ChildContent delegate each time, so it is very likely rendered again whenever the panel is.

The need for the spacer and the stack is decided entirely by whether there is a template, so I test PanelActionsTemplate before opening either of them and put the whole group, whitespace included, under that condition. Overriding ShouldRender would be the other obvious lever, but the panel receives render fragments from its parent, and those can read state that has changed even when the delegate looks the same, so skipping renders risks stale content. Testing the template is exact and needs no remembered state.

Once the template is known to be present, the lambda that wraps it has no job left: it only forwards to a fragment of the type ChildContent already takes. I hand the template to the stack directly, which also saves one delegate per render for panels that do have actions. Sequence number 32 then goes unused, which is harmless because the numbers only need to be fixed and increasing; the surviving calls keep theirs, so a panel whose template appears or disappears between renders is handled as an ordinary insertion or removal.

Take a panel with Title "Categories" and no template. Today its header row contains the heading, two whitespace nodes, a MudSpacer and a MudStack with Spacing 0 and nothing inside. Afterwards the row contains the heading alone. With a template holding one button and PanelActionsSpacing 2, both versions give the heading, the spacer and a row stack with Spacing 2 around the button. A template that is set but happens to render nothing still gets its stack, since the panel cannot know that in advance.

The one thing a caller can notice is that the filler elements vanish from the markup when there are no actions. The heading should stay on the left, because the spacer only filled free width after it, though a very long description may gain the few pixels that went to gaps. The product category and advance payment index pages both open this panel; any styling that counts children of the header row should be checked, though it is probably absent. A test should pin that no MudSpacer appears without a template, that both spacer and stack appear with one, and that switching the template from null to a value and back updates the row correctly. The opening file comment describes the actions row as always there, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Renders a flat, rounded card whose header row has a heading block on the left and an actions row
  * on the right, with ChildContent placed below the header. The heading shows ToggleArea when it is
  * given, otherwise Title, and Description goes under either one. The actions row holds
- * PanelActionsTemplate, with gaps set by PanelActionsSpacing. All content comes from the six
+ * PanelActionsTemplate, with gaps set by PanelActionsSpacing, and is left out together with its
+ * spacer when no template is given. All content comes from the six
  * parameters the parent sets, and each render rebuilds the tree from them.
  */
 using Microsoft.AspNetCore.Components;
@@ -70,24 +71,25 @@
                             }
                         }));
                         __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(24, "\r\n            ");
-                        // The spacer takes the row's free width and pushes the actions stack to
-                        // the right edge.
-                        __builder4.OpenComponent<MudSpacer>(25);
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(26, "\r\n            ");
-                        __builder4.OpenComponent<MudStack>(27);
-                        // When the parent does not set PanelActionsSpacing, it stays at the int
-                        // default of 0, which packs the action items together.
-                        __builder4.AddAttribute(28, "Spacing", PanelActionsSpacing);
-                        __builder4.AddAttribute(29, "Row", true);
-                        __builder4.AddAttribute(30, "Class", "my-auto");
-                        __builder4.AddAttribute(31, "ChildContent", (RenderFragment)((__builder5) => {
-                            // A null template adds nothing, but the empty actions stack and the
-                            // spacer are still emitted.
-                            __builder5.AddContent(32, PanelActionsTemplate);
-                        }));
-                        __builder4.CloseComponent();
+                        // Without a template there is nothing to push to the right, so neither the
+                        // spacer nor the actions stack is created.
+                        if (PanelActionsTemplate != null)
+                        {
+                            __builder4.AddMarkupContent(24, "\r\n            ");
+                            // The spacer takes the row's free width and pushes the actions stack to
+                            // the right edge.
+                            __builder4.OpenComponent<MudSpacer>(25);
+                            __builder4.CloseComponent();
+                            __builder4.AddMarkupContent(26, "\r\n            ");
+                            __builder4.OpenComponent<MudStack>(27);
+                            // When the parent does not set PanelActionsSpacing, it stays at the int
+                            // default of 0, which packs the action items together.
+                            __builder4.AddAttribute(28, "Spacing", PanelActionsSpacing);
+                            __builder4.AddAttribute(29, "Row", true);
+                            __builder4.AddAttribute(30, "Class", "my-auto");
+                            __builder4.AddAttribute(31, "ChildContent", PanelActionsTemplate);
+                            __builder4.CloseComponent();
+                        }
                     }));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(33, "\r\n        ");
